When a volume's offer lists several sizes, only the first is ever proposed, even if it is no bigger than the current volume. Propose the first offered size that is a real increase, so users can still grow the volume. Otherwise keep today's proposal.

GetNewRootVolumeSize and GetNewUserVolumeSize both return Values[0] without looking at the size the volume already has. That works while the offer holds one entry, or while the first entry happens to be a step up. If the list starts at or below the present size, the getter hands back something that is not an increase, although a usable size sits further along. As the comment there says, the presenter compares this string directly with the current size string, so an equal first entry probably makes the drive look as if it has nothing to offer.

I want each getter to take the first entry above the current size and fall back to the first entry when none qualifies. Choosing the smallest larger size is tempting, but it would override the order of the offer: with a current size of 80 and offers 500 then 100, today's answer is 500, and it should stay so. The sizes are strings, so the comparison has to be numeric; as text, "100" sorts below "80". Returning the original string, not a reformatted number, keeps the presenter's string comparison meaningful.

Take a root volume of 80 with offers 80 and 100. The present code returns "80"; the new code returns "100". With a current size of 100 and a single offer of 80, both return "80", because nothing larger exists. A current size that is missing or not a whole number makes every comparison false, so the first entry is returned as before. An empty list still fails on the index, while a null Values list now yields null where indexing it throws today.

The new-size getters now also read the current size, so they depend on the current resource at call time; the presenter probably asks for that size anyway, but this is worth checking. Tests should pin down the skipped equal entry, the 80 versus 100 comparison, the preserved offer order and the fallback, for the root and user volumes separately, since each must be measured against its own current size.

@@ -42,13 +42,18 @@
         }
         public string? GetNewRootVolumeSize()
         {
-            // Only the first entry of Values is taken. The presenter compares this string directly
-            // with the current size string.
-            return _increaseVolumeSizeAction.ActionUserInput?.NewRootVolumeSizeInGib?.Values[0];
+            // The first offered size above the current one is taken, or the first entry of Values
+            // when none is above it. The presenter compares this string directly with the current
+            // size string.
+            var currentSize = GetCurrentRootVolumeSize();
+            var offeredSizes = _increaseVolumeSizeAction.ActionUserInput?.NewRootVolumeSizeInGib?.Values;
+            return offeredSizes?.FirstOrDefault(x => IsLargerSize(x, currentSize)) ?? offeredSizes?[0];
         }
         public string? GetNewUserVolumeSize()
         {
-            return _increaseVolumeSizeAction.ActionUserInput?.NewUserVolumeSizeInGib?.Values[0];
+            var currentSize = GetCurrentUserVolumeSize();
+            var offeredSizes = _increaseVolumeSizeAction.ActionUserInput?.NewUserVolumeSizeInGib?.Values;
+            return offeredSizes?.FirstOrDefault(x => IsLargerSize(x, currentSize)) ?? offeredSizes?[0];
         }
 
         public DateTime GetIncreaseRootVolumeSizeAvailableTime()
@@ -65,6 +70,15 @@
         {
             var availableTime = _increaseVolumeSizeAction.ActionUserInput?.NewUserVolumeSizeInGib?.AvailableTime;
             return availableTime == null ? DateTime.MinValue : DateTime.Parse(availableTime).ToUniversalTime();
+        }
+
+        // Sizes are strings, so they are compared as numbers to keep "100" above "80". A size that
+        // is not a whole number never counts as larger.
+        private static bool IsLargerSize(string? offeredSize, string? currentSize)
+        {
+            return int.TryParse(offeredSize, out var offered)
+                && int.TryParse(currentSize, out var current)
+                && offered > current;
         }
 
         /// <summary>
